The catalog size of a full-text catalog is always shown in megabytes, so a large catalog reads as a long number such as "52345 MB" that is hard to judge at a glance. Show sizes of one gigabyte and above in gigabytes; smaller sizes should read as they do today.

When IndexSize is readable, the handler puts it through the localized "{0} MB" pattern whatever its magnitude, and stores the result in IndexSizeStr. That suits a small catalog, where 12 gives "12 MB", but 52345 gives "52345 MB" and the reader has to do the division. The unit is fixed in the pattern, so nothing adapts to the size. The catalog properties object takes its catalog size from this same text, so it is affected too.

I want the choice of unit made where the text is produced, so that the column and the code that reads the text agree. Converting the numeric value itself would be wrong: the raw figure is an integer in megabytes, and other code may rely on that. I put the choice in a small private method, FormatCatalogSize, which keeps the handler branch to one assignment. Below 1024 it uses the existing pattern with the same integer argument, so 12 still gives "12 MB" and 1023 gives "1023 MB". From 1024 up it divides as a double and formats with at most two decimals: 1024 gives "1 GB", 1536 gives "1.5 GB" and 52345 gives "51.12 GB", with the decimal separator of the current culture.

Rounding loses a little detail just above the limit, since 1025 also reads "1 GB". I accept that for a display value. Zero stays "0 MB", and -1 never reaches the method because the check around the assignment sends it elsewhere. Integer division would be a trap here, turning 1536 into 1, hence the cast.

The "{0} GB" pattern is a new localizable text. It probably falls back to the default wording where no translation exists, but that still has to be checked, as does whether anything parses the size text expecting megabytes. A test should pin 1023, 1024 and 1536, which cover both sides of the limit and the fractional case, under a fixed culture.

@@ -206,9 +206,9 @@
                     int indexSize = DoeUtils.ReadIntField(row, "IndexSize", -1);
                     if (indexSize != -1)
                     {
-                        // Size is formatted through the localized "{0} MB" pattern, so 12 becomes
-                        // "12 MB" in the default text.
-                        row["IndexSizeStr"] = Global.GetString(typeof(FullTextCatalogPropertiesTrl), "{0} MB", indexSize);
+                        // Size arrives in megabytes and is shown in MB or GB depending on its
+                        // magnitude, so 12 becomes "12 MB" in the default text.
+                        row["IndexSizeStr"] = FormatCatalogSize(indexSize);
                     }
                     else
                     {
@@ -267,6 +267,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sizes below 1024 MB stay in megabytes; larger ones are given in gigabytes with at most
+        /// two decimals, e.g. 1536 gives "1.5 GB" in the default text.
+        /// </summary>
+        private static string FormatCatalogSize(int sizeInMb)
+        {
+            const int mbPerGb = 1024;
+            if (sizeInMb < mbPerGb)
+            {
+                return Global.GetString(typeof(FullTextCatalogPropertiesTrl), "{0} MB", sizeInMb);
+            }
+            string sizeInGb = ((double)sizeInMb / mbPerGb).ToString("0.##");
+            return Global.GetString(typeof(FullTextCatalogPropertiesTrl), "{0} GB", sizeInGb);
+        }
+
         #region Public Properties
 
         /// <summary>
